UI assets are only picked up by a full load, which empties the shape, shading and skin tables and rebuilds them. If a skin or layout file is saved while the program runs, it stays unknown until everything is reloaded, and by then every object already handed out is no longer the one that lookups return.

I want a way to pick up just the files that have appeared since, keeping loaded assets untouched, and to learn how many were added. A file that fails to load this way should be tried again next time. The existing full load must behave as it does now.

Today LoadAssets is the only way anything gets into the three tables. It stores the folder in m_savePath, clears m_shapeFiles, m_shaders and m_skins, then goes through every file found and builds a fresh UIShapeFile, UIShadingFile or UISkin for each one it recognises. That is right at startup, but it is a blunt tool once the program is running and one new file has been saved into the folder.

The cost is not mainly the repeated reading. It is object identity. Skins obtain their shape and shading files through lookups on this loader, and the canvas is handed a UISkin from it at startup. After a second LoadAssets those holders probably still keep the old objects while every lookup returns new ones. An editor that then changes the skin it looks up would be changing a different object from the one being drawn. So the need is a narrower operation that only adds.

The class already half expects this. m_savePath is assigned in LoadAssets, and remembering the folder is exactly what a later search needs. I therefore want a public LoadNewAssets without parameters that searches the same folder again. Asking the caller for the path would let someone mix assets from two folders in one set of tables without noticing.

I considered a method that takes one file path and loads only that file. It looks simpler, but the caller would have to get the order right: a new skin that refers to a new layout must come after it. The existing loop already solves that by collecting the .uiskin paths in a list and loading them last. Searching again and sharing that loop keeps the ordering rule in one place, and it also finds files copied in by hand.

The next decision is what counts as new. I could remember the full paths already loaded, but the tables are keyed by bare name, so a different path with a known name would still collide in Add. There is a realistic case for it: the first load falls back to embedded resources because the folder is absent, and the folder is created later by a save. A saved Dark.uiskin then has a new path but the same name as the embedded Dark. Comparing names skips it and keeps the loaded object, which matches the promise to leave loaded assets alone.

To share the work I move the loop into a private LoadFiles with an onlyNew flag, and put the step of adding and loading one file into a small generic AddAsset. The three kinds differ only in the table, in how the object is created and in the call to Load, so two delegates cover that. The object is created only after the name check, so a skipped file costs a dictionary lookup and nothing is built for it. LoadAssets passes false, and the name check then never applies.

Failure needs care. At present the entry is added first and Load is called on it afterwards, so an exception from Load leaves an unloaded entry in the table. For a full load I keep that, since code that catches the exception may rely on it. For the narrower call it would be harmful: a file read while only half written would occupy its name, and every later call would skip it as known. With onlyNew set, AddAsset takes the entry out again and rethrows, so the caller still sees the error and the next call tries the file afresh.

Take a folder with Main.layout and Dark.uiskin loaded, into which Panel.layout and Light.uiskin are then saved. With the present code the only option is LoadAssets again, which gives four entries, but Main and Dark are new objects. With LoadNewAssets, Main and Dark are skipped, Panel is added and loaded, Light follows once the layouts are done, and the result is 2. A second call straight afterwards returns 0.

Now take a/Main.layout and b/Main.layout in two subfolders. Both reduce to Main, so LoadAssets throws an ArgumentException from Add at the second one, and that remains so. If both appear after a load that knew no Main, LoadNewAssets takes whichever the search yields first and skips the other, because by then the name is taken. That is more lenient than the full load, but I prefer it to an exception in the middle of an editing session, and the next full load still reports the clash.

Some limits belong in the documentation. A file changed on disk is not read again, and an entry whose file has been deleted stays. A skin that was loaded while a layout it names was missing is not bound again when that layout turns up. An entry left unloaded by a failed full load also counts as present, so only another LoadAssets repairs it. If m_savePath is null the method returns 0, which covers a call before any load.

For existing callers nothing moves. LoadAssets keeps its signature and its void result and discards the count. Lookups and enumerations read the same tables with the same keys. Nothing calls the new method yet, so hooking it up to the editor after a save is a separate step. The comment about colliding names goes along with the code it describes, and the one about skins being loaded last needs slightly different wording, since not every layout found is added any more.

A test should load a temporary folder, keep the object for one layout, write a second layout and a skin that refers to it, and call LoadNewAssets. It should check for a result of 2, for the first layout being the same reference as before, and for the new skin finding its new layout. Further cases should cover a repeat call returning 0, a call before any load returning 0, and a broken file that throws, is absent from the table afterwards, and loads once it has been corrected. Two files of the same name should still make LoadAssets throw.

@@ -3,7 +3,9 @@
  * embedded resources when that folder is absent, and sorts each file by extension into shape,
  * shading or skin tables, loading each one as it is added. Lookups and enumerations then read
  * those tables through the shared instance returned by Get. LoadAssets must run before any lookup
- * finds anything, and calling it again clears and rebuilds all three tables.
+ * finds anything, and calling it again clears and rebuilds all three tables. LoadNewAssets searches
+ * the same place again and adds only the files whose names are not in the tables yet, so the
+ * objects already handed out stay the ones that lookups return.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private readonly Dictionary<string, UIShapeFile> m_shapeFiles;
         private readonly Dictionary<string, UIShadingFile> m_shaders;
         private readonly Dictionary<string, UISkin> m_skins;
+        // The folder given to the latest LoadAssets call, or null before the first one.
+        // LoadNewAssets searches it again.
         private string m_savePath;
 
         public UIAssetLoader()
@@ -119,8 +123,55 @@
             m_shapeFiles.Clear();
             m_shaders.Clear();
             m_skins.Clear();
+            LoadFiles(savePath, false);
+        }
+
+        /// <summary>
+        /// Searches the folder last given to LoadAssets again, loads the files whose names are not
+        /// in their table yet and returns how many were added. Entries already present are left
+        /// alone: a file changed on disk is not read again, and a deleted one is not dropped.
+        /// Returns 0 if LoadAssets has not run.
+        /// </summary>
+        public int LoadNewAssets()
+        {
+            if (m_savePath == null)
+                return 0;
+            return LoadFiles(m_savePath, true);
+        }
+
+        /// <summary>
+        /// Adds one file to a table under its bare name and loads it. With onlyNew set, a name that
+        /// is already taken is skipped and false is returned.
+        /// </summary>
+        private bool AddAsset<T>(Dictionary<string, T> table, string path, Func<string, T> create, Action<T> load, bool onlyNew)
+        {
+            string name = GetName(path);
+            if (onlyNew && table.ContainsKey(name))
+                return false;
+
+            // In a full load, Add throws if two files reduce to the same name, even from different
+            // folders, which stops the whole load. If Load throws there, the entry stays in the
+            // table unloaded.
+            T asset = create(path);
+            table.Add(name, asset);
+            try
+            {
+                load(asset);
+            }
+            catch when (onlyNew)
+            {
+                // Left in place, the entry would make later calls skip the file as known.
+                table.Remove(name);
+                throw;
+            }
+            return true;
+        }
+
+        private int LoadFiles(string folder, bool onlyNew)
+        {
+            int count = 0;
             List<string> skins = new List<string>();
-            foreach (var path in GetAllResources(savePath))
+            foreach (var path in GetAllResources(folder))
             {
                 // Lowercased so extensions match in any case; files with any other extension are
                 // skipped.
@@ -129,20 +180,15 @@
                 {
                     case ".layout":
                         {
-                            // Add throws if two files reduce to the same name, even from different
-                            // folders, which stops the whole load. If Load throws, the entry stays
-                            // in the table unloaded.
-                            m_shapeFiles.Add(GetName(path), new UIShapeFile()
-                            { FilePath = path });
-                            m_shapeFiles[GetName(path)].Load();
+                            if (AddAsset(m_shapeFiles, path, p => new UIShapeFile() { FilePath = p }, f => f.Load(), onlyNew))
+                                count++;
                         }
                         break;
 
                     case ".shading":
                         {
-                            m_shaders.Add(GetName(path), new UIShadingFile()
-                            { FilePath = path });
-                            m_shaders[GetName(path)].Load();
+                            if (AddAsset(m_shaders, path, p => new UIShadingFile() { FilePath = p }, f => f.Load(), onlyNew))
+                                count++;
 
                         }
                         break;
@@ -155,15 +201,13 @@
             }
 
             // Skins are loaded only after every layout and shading file found has been added and
-            // loaded.
+            // loaded, or skipped because its name is already in the table.
             foreach (var skinPath in skins)
             {
-                m_skins.Add(GetName(skinPath), new UISkin()
-                {
-                    FilePath = skinPath
-                });
-                m_skins[GetName(skinPath)].Load();
-            }
+                if (AddAsset(m_skins, skinPath, p => new UISkin() { FilePath = p }, s => s.Load(), onlyNew))
+                    count++;
+            }
+            return count;
         }
     }
 }
